Getting an object's ID gets slower as more objects of its type are tracked, because every request walks the tracked references in turn. The answer also depends on how the object is passed: two separate weak references to one object receive two different IDs, which defeats the point of identifying an instance.

Finding a known object should not depend on how many others are tracked. An object should have one ID whichever reference is used, and clearing through any live reference should release it. Records of collected objects must still be dropped, though not necessarily on every request. Numbering stays as it is.

The handler keeps a list of weak references for scan order and a dictionary from weak reference to `TypeIdentifier`. When someone passes a plain object, `ObtainReferenceID` starts at index 0 and compares each live `Target` with the object until one matches. An object registered early is found quickly, one registered late costs a walk over everything before it, and a new object costs a walk over the whole list. The dictionary is no help there, because its key is the wrapper and the caller only has the target.

That same key causes the second problem. `WeakReference` does not override equality, so the dictionary recognises a wrapper instance and not the object behind it. The overload taking a `WeakReference` checks only that dictionary, and if the wrapper is unknown but alive it increments `typeCounter` and registers it. Nothing there asks whether the target is already tracked under another wrapper.

Take an object first passed directly, which receives ID 1, and then passed as a freshly made `WeakReference`. Today the second call finds no such key and returns ID 2, while the direct overload goes on answering 1, since its wrapper comes first in the list. Under the new lines the second call looks the target up, finds the wrapper registered earlier and returns ID 1 again.

For cost, take three live objects A, B and C registered in that order with IDs 1, 2 and 3. Asking for C today compares against A, then B, then C. With the new lookup I compute C's identity hash, fetch the references filed under it and compare only those, normally just one. The answer is 3 both ways, but the work no longer grows with the number of neighbours. This matters because the program holds these handlers in a static dictionary keyed by type, so one handler probably serves every object of its type for as long as the program runs.

I want the hash from `RuntimeHelpers.GetHashCode` rather than the object's own `GetHashCode`. The present match is by reference, and a type that overrides hashing could change its value as its fields change, which would lose the object in the wrong bucket. The runtime's identity hash stays put for the object's lifetime. It is not unique, however, so each bucket is a list and reference equality on the target still makes the final decision.

A `ConditionalWeakTable` keyed by the object is the obvious alternative and would need less bookkeeping. I decide against it because the handler also answers for wrappers whose target has died: a registered dead wrapper can still be cleared and yields true. A table keyed by the target has nothing to look up once the target is gone. It also needs a newer framework than the collections used here, and I would have to check the project's target before relying on it.

Dead wrappers shape the bookkeeping too. Once a target is collected its hash cannot be computed again, yet the wrapper must still be taken out of the right bucket. So I store the hash beside each wrapper at registration, in `_refToHash`. That makes three collections which must change together, and the field comment has to say so. An emptied bucket is dropped as well, otherwise the hash dictionary would keep a small list for every object that ever passed through.

The current scan has a useful side effect: it throws out the dead references it meets. Removing the scan without a substitute would let them pile up. Sweeping on each registration would bring back a full walk for every new object, so I sweep only when the tracked count has reached a threshold. It starts at 32, and after a sweep it becomes twice the number of survivors, or 32 if that is larger. With 10 survivors it stays at 32; with 32 survivors it rises to 64. The cost of sweeping is then spread across the registrations between sweeps.

The visible consequence is timing. A dead wrapper that a caller registered itself may answer with its old ID somewhat longer, because an ordinary lookup no longer evicts it. That moment already depends on when the collector runs, so I do not expect anyone to rely on it. The sweep walks a copy of the keys, since clearing an entry modifies the dictionary being enumerated.

Clearing has to follow the same idea of identity. If a second wrapper now gets the shared ID but clearing through it returns false, a caller who obtains and then clears with that wrapper loses a result that is true today. So an unknown wrapper is resolved through its target first. In the earlier example, clearing through the second wrapper today leaves the first in place, and the object keeps ID 1. Afterwards the object is released entirely, and asking again gives it ID 2, because the counter never goes back. A second wrapper that is already dead and was never the registered one yields false, as no target remains to resolve.

I also read `Target` once into a local before registering. At present `IsAlive` is checked and `Target` is read afterwards, so a collection in between would make `GetType` fail on null. A strong local closes that gap and is needed for the hash anyway. A null object still produces null: the lookup declines it, and the wrapper made around it has no target. One oddity remains if somebody reassigns `Target` on a registered wrapper: the wrapper keeps its old ID, while the new target, looked up directly, receives its own number instead of inheriting that one. That seems an unlikely use.

Tests should pin that both overloads give the same ID for one object in either order, that two distinct objects which compare equal through `Equals` still get different IDs, and that numbering starts at 1 and skips nothing when a second wrapper is passed. They should also cover clearing through another live wrapper, clearing a registered dead wrapper, and registering well past 32 objects while keeping some alive, with the survivors' IDs unchanged after the sweep.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Jalnodor.UnfuddleSystem
 {
@@ -36,61 +37,66 @@
     public class TypeIdentifierHandler
     {
         /// <summary>
-        /// The list keeps the scan order for finding an object and the dictionary holds its ID, and
-        /// both must change together.
+        /// The buckets find a reference from the identity hash of its target. That hash is kept per
+        /// reference, because it cannot be computed once the target is collected. All three
+        /// dictionaries must change together.
         /// </summary>
-        private List<WeakReference> _trackedRefs;
+        private Dictionary<int, List<WeakReference>> _hashToRefs;
+        private Dictionary<WeakReference, int> _refToHash;
         private Dictionary<WeakReference, TypeIdentifier> _refToId;
 
+        private const int MinimumSweepThreshold = 32;
+
         private int typeCounter;
+        private int sweepThreshold;
 
         public TypeIdentifierHandler()
         {
-            _trackedRefs = new List<WeakReference>();
+            _hashToRefs = new Dictionary<int, List<WeakReference>>();
+            _refToHash = new Dictionary<WeakReference, int>();
+            sweepThreshold = MinimumSweepThreshold;
             _refToId = new Dictionary<WeakReference, TypeIdentifier>();
             typeCounter = 0;
         }
         
         /// <summary>
-        /// Dead references are removed while scanning, and the index steps back because removal
-        /// shifts the list down.
+        /// Reuses the reference already tracked for the object, or starts tracking a new one.
         /// </summary>
         public TypeIdentifier ObtainReferenceID(object objRef)
         {
-            for(int i = 0; i < _trackedRefs.Count; ++i)
-            {
-                if (_trackedRefs[i].IsAlive)
-                {
-                    // Matches by reference equality on the target, not by Equals.
-                    if (_trackedRefs[i].Target == objRef)
-                        return ObtainReferenceID(_trackedRefs[i]);
-                }
-                else
-                {
-                    ClearReference(_trackedRefs[i]);
-                    --i;
-                }
-            }
-
-            return ObtainReferenceID(new WeakReference(objRef));
+            return ObtainReferenceID(FindReference(objRef) ?? new WeakReference(objRef));
         }
 
         /// <summary>
         /// IDs count up from 1 per handler, which is per type, and are never reused, even after
-        /// clearing.
+        /// clearing. Separate references to the same object share one ID.
         /// </summary>
         public TypeIdentifier ObtainReferenceID(WeakReference weakRef)
         {
             if (_refToId.ContainsKey(weakRef))
                 return _refToId[weakRef];
             
-            if(weakRef.IsAlive)
+            // Held strongly so that the target cannot be collected while it is being registered.
+            object target = weakRef.Target;
+            if(target != null)
             {
+                WeakReference tracked = FindReference(target);
+                if (tracked != null)
+                    return _refToId[tracked];
+
+                if (_refToId.Count >= sweepThreshold)
+                    SweepDeadReferences();
+
                 typeCounter++;
-                Type type = weakRef.Target.GetType();
+                Type type = target.GetType();
                 TypeIdentifier typeInfo = new TypeIdentifier(type, typeCounter);
 
-                _trackedRefs.Add(weakRef);
+                int hash = RuntimeHelpers.GetHashCode(target);
+                if (!_hashToRefs.ContainsKey(hash))
+                    _hashToRefs.Add(hash, new List<WeakReference>());
+
+                _hashToRefs[hash].Add(weakRef);
+                _refToHash.Add(weakRef, hash);
                 _refToId.Add(weakRef, typeInfo);
 
                 return typeInfo;
@@ -100,11 +106,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the tracked reference to the target, or null when the target is not tracked.
+        /// </summary>
+        private WeakReference FindReference(object target)
+        {
+            List<WeakReference> candidates;
+            if (target == null || !_hashToRefs.TryGetValue(RuntimeHelpers.GetHashCode(target), out candidates))
+                return null;
+
+            // Different objects can share a hash, so reference equality on the target decides.
+            return candidates.Find(candidate => candidate.Target == target);
+        }
+
+        /// <summary>
+        /// The next sweep waits until the survivors have doubled, which keeps registering cheap.
+        /// </summary>
+        private void SweepDeadReferences()
+        {
+            // Walks a copy of the keys, because clearing changes the dictionary.
+            foreach (WeakReference reference in new List<WeakReference>(_refToId.Keys))
+            {
+                if (!reference.IsAlive)
+                    ClearReference(reference);
+            }
+
+            sweepThreshold = Math.Max(MinimumSweepThreshold, _refToId.Count * 2);
+        }
+
         public bool ClearReference(WeakReference reference)
         {
-            if(_refToId.ContainsKey(reference))
+            // Another reference to a tracked object clears that object as well.
+            if(!_refToId.ContainsKey(reference))
+                reference = FindReference(reference.Target);
+
+            if(reference != null)
             {
-                _trackedRefs.Remove(reference);
+                int hash = _refToHash[reference];
+                _hashToRefs[hash].Remove(reference);
+                if (_hashToRefs[hash].Count == 0)
+                    _hashToRefs.Remove(hash);
+
+                _refToHash.Remove(reference);
                 _refToId.Remove(reference);
 
                 return true;
